The legacy migration test only exercises runs that end in a commit. Its own comment says nothing is written until the unit of work is committed, but no check holds that for either the first insert or the later update of existing rows. If the repository began saving eagerly, a half-finished or abandoned batch would leak into the database and this test would still pass. The test should prove that an uncommitted run leaves the database as it was, for both new rows and changed ones.

Today the local MigrateAsync function always does the full cycle. It takes a fresh unit of work from fixture.CreateUnitOfWork, passes factory.DbContext to a LegacyMigrationRepository, migrates menus, categories, dishes, links and params in parent-first order, and finishes with unitOfWork.CommitAsync. The test calls it twice, mutating the legacy entities in between, and checks the final state. The comment inside the function states that nothing is written until CommitAsync, but every run commits, so that claim is never tested. A repository that called SaveChanges or ran its upserts straight against the database would pass just as well.

The rest of the test already sets up what such a check needs: a seeded restaurant, a full chain of menu, category, dish, link and params, and a first-run and second-run state that differ in known ways. So rather than write a second test that copies all that setup, I give MigrateAsync a commit parameter that defaults to true. The two existing calls keep their behaviour without change. An uncommitted run is then placed before each committed one: once before the first insert, and once after the mutations but before the updating run. Each uncommitted run is followed by a check from a fresh context.

An uncommitted run must not leave anything open. If the repository works inside a database transaction, an abandoned context could keep locks on the inserted keys, and the next committed run on the same ids would then wait on them. So on the non-commit path the function disposes factory.DbContext. Disposing a DbContext rolls back any transaction it still holds and drops whatever it tracked. The committed path stays exactly as it is. Each check uses its own context in an await using block with braces, so it is closed before the next run starts and does not clash with the check variable that the test declares later.

Here is what the checks pin down. After the first uncommitted run, DishCategory must hold no row with link.Id. Under the present lines that run does not exist, and the first committed run is the first time the migration touches the database. After the mutations (Title "New", Sort 5, Price 250, IsDeleted true, Kcal "130", Fats "9"), an uncommitted run must leave the stored values at ("Old", 2, false). The params must stay at exactly ("Вес/Объем", "300 г") and ("Ккал", "120"), ordered as the final assertion orders them, with no "Жиры" row yet. Price is left out of this middle check on purpose, so the tuple does not depend on how the numeric column keeps scale. The title, sort, deletion flag and params already show whether an update leaked.

The later committed run then has to produce the same final state the test already asserts. That state is ("New", 5, 250, true, "B1"), the three params with Kcal "130" and Fats "9", and CreatedAt equal to the legacy at. So the existing assertions also confirm that an abandoned run leaves nothing behind that gets in the way of a later real one. MapToDishParams is called again on each run and reads the current field values, so the uncommitted update run sees the same mutated params as the committed one.

Nothing outside the test changes. The comment about a fresh unit of work per run stays true. I extend it to say what happens when a run is not committed, and I add short comments at both uncommitted calls so the order of the runs reads clearly.

@@ -22,9 +22,10 @@
         var dishParams = new DishParamsMigrateEntity { DishId = dish.Id, WeightVolume = "300 г", Proteins = "", Kcal = "120" };
         Assert.Equal([("Вес/Объем", "300 г"), ("Ккал", "120")], dishParams.MapToDishParams().Select(x => (x.Param, x.Value)));
 
-        async Task MigrateAsync()
+        async Task MigrateAsync(bool commit = true)
         {
-            // A fresh unit of work for each run; nothing is written until CommitAsync.
+            // A fresh unit of work for each run; nothing is written until CommitAsync. A run
+            // that is not committed drops its context, which discards whatever it did.
             var (factory, unitOfWork) = fixture.CreateUnitOfWork();
             var repository = new LegacyMigrationRepository(factory.DbContext);
             // Parents go first: categories name a menu, links name a category and a dish, and
@@ -34,12 +35,32 @@
             await repository.MigrateDishesAsync([dish.MapToDish()]);
             await repository.MigrateDishCategoriesAsync([link.MapToDishCategory()]);
             await repository.MigrateDishParamsAsync(dishParams.MapToDishParams());
-            await unitOfWork.CommitAsync();
+            if (commit)
+                await unitOfWork.CommitAsync();
+            else
+                await factory.DbContext.DisposeAsync();
+        }
+
+        // A run that is never committed inserts nothing.
+        await MigrateAsync(commit: false);
+        await using (var empty = fixture.CreateContext())
+        {
+            Assert.False(await empty.DishCategory.AnyAsync(x => x.Id == link.Id));
         }
 
         await MigrateAsync();
         (menu.Title, category.Sort, dish.Price, link.IsDeleted) = ("New", 5, 250m, true);
         (dishParams.Kcal, dishParams.Fats) = ("130", "9");
+        // Updates are held back the same way: without a commit the first values stay.
+        await MigrateAsync(commit: false);
+        await using (var kept = fixture.CreateContext())
+        {
+            var unchanged = await kept.DishCategory.Include(x => x.Category).ThenInclude(x => x.Menu)
+                .Include(x => x.Dish).ThenInclude(x => x.DishParams).SingleAsync(x => x.Id == link.Id);
+            Assert.Equal(("Old", 2, false), (unchanged.Category.Menu.Title, unchanged.Category.Sort, unchanged.IsDeleted));
+            Assert.Equal([("Вес/Объем", "300 г"), ("Ккал", "120")],
+                unchanged.Dish.DishParams.Select(x => (x.Param, x.Value)).Order());
+        }
         // The same ids again, so every row is updated in place, not inserted twice.
         await MigrateAsync();
 
